The time display falls over on values it should be able to show. A best or ranking time of 100 minutes or more throws, because the minute tens digit runs past the ten digit sprites. A negative time throws on a negative index. A ranking score is parsed with the device language, so on a phone set to a comma-decimal locale "83.25" is misread. The digit-splitting logic is also written out twice, once per entry point. Normal times should look exactly as today. Out-of-range times should show as zero or 99:59.99 instead of throwing.

Score turns a float time into six sprites: minute tens and ones, second tens and ones, tenths and hundredths. Both public entry points, Ranking and BestScore, repeat the same arithmetic. They compute minute as (int)m_count / 60, second as (int)m_count % 60, and milliSecond as (int)( m_count * 1000f % 1000f ). They then index m_numberSprite with minute / 10, minute % 10, second / 10, second % 10, milliSecond / 100 and the tens of what remains. Start has its own loop that writes m_numberSprite[0] into all six images.

The index arithmetic only holds for times between zero and just under 100 minutes. The field comment on m_numberSprite already admits that minute / 10 indexes past the ten sprites at 100 minutes or more. For 6000.5 seconds, minute is 100, minute / 10 is 10, and with exactly ten sprites that is an IndexOutOfRangeException thrown from inside Start or from whatever called Ranking.

Negative values fail too. For -1, (int)-1 / 60 is 0, but (int)-1 % 60 is -1. Then second / 10 is 0 while second % 10 is -1, and m_numberSprite[-1] throws. BestScore probably returns zero for a stage with no record, but nothing in this class relies on that. A display widget should not throw over an odd value.

The third problem is in Ranking's parsing. It strips the id and name fields by cutting at ",", then calls float.Parse( data ) with the current culture. The row is comma-separated, so the score inside it cannot use a comma as its decimal mark and must be written with ".". On a device whose culture uses "," for decimals and "." for grouping, float.Parse("83.25") probably yields 8325 instead of 83.25. That would show as 138 minutes, which is the out-of-range crash again. Parsing with CultureInfo.InvariantCulture matches how the row must already be written, and it needs a using for System.Globalization.

I want one place that turns a time into digits. Patching the same bounds into two copies is what let them drift into this shape. I am adding a private ShowTime( float ) that does the split and writes the six images. A small SetDigits( index, value ) writes a two-digit pair into m_image[index] and m_image[index + 1]. Ranking and BestScore keep setting m_maxCount and m_count exactly as they do now and then call ShowTime( m_count ). Start's zeroing loop becomes ShowTime( 0f ), which writes the same sprite 0 into all six images. The comment that m_image needs six entries moves to where the indexing now happens.

Inside ShowTime I work in whole hundredths of a second instead of three separate float expressions. One integer total makes the clamp trivial. The largest displayable value, 99:59.99, is 99*6000 + 59*100 + 99 = 599999 hundredths, and 100 minutes is exactly one more. A private constant holds 599999. Minute becomes hundredths / 6000, second becomes hundredths / 100 % 60, and the two fractional digits are hundredths % 100. These can never index outside 0 to 9 once hundredths lies between 0 and 599999.

To get the total I multiply in double: (double)in_time * 100.0. The double product exposes the float's true stored value. 0.29f is really 0.28999999165..., so the bare product is 28.99999916..., and casting it to int gives 28. That would drop a digit the current float expression happens to keep. So I add a margin of 0.001 hundredths before truncating, which gives 29.000999... and 29. The margin is a hundred-thousandth of a second. It absorbs float storage error but cannot move a genuine value like 0.2899 across a digit, since 28.99 + 0.001 still truncates to 28. Truncation stays truncation, so the existing note that the third fractional digit is dropped and not rounded remains true and stays in the helper's summary.

The clamp order matters. I compute the double total first, then test double.IsNaN( total ) or total < 0.0 and show zero. Then total >= c_maxHundredths shows the cap, and only otherwise cast to int. Testing the double before casting avoids an int overflow for huge floats, and positive infinity lands in the cap branch. A tiny negative such as -0.00001 gives a total a hair above 0.0 after the margin, so it is not below zero and casts to 0. Either way it shows zeros.

Working through the example already in Ranking's comments, row "12,abc,83.25" parses to 83.25. Today that is minute 1, second 23, milliSecond 250, shown as 01 23 2 5. Under the new lines the total is 8325.001, hundredths is 8325, minute is 8325 / 6000 = 1, second is 83 % 60 = 23, and the fraction is 25. That gives 01 23 2 5, identical. I will update that worked-example comment to speak of hundredths 25 rather than milliSecond 250, since milliseconds no longer appear.

For an out-of-range case, 6000.5 seconds throws today. Under the new lines the total is 600050.001, which is at least 599999, so the display shows 99 59 9 9. A stored best of -1 throws today on index -1 and shows 00 00 0 0 afterwards. These are the only visible behaviour changes. Any time from zero up to just under 100 minutes shows the digits it shows today, apart from possible last-digit differences where the old float modulo and the new double-plus-margin disagree by a float rounding step.

Some things stay deliberately untouched. Ranking still reads the row for m_hiScoreId rather than in_id, still returns early on a null or empty row, and still cuts at the first two commas and the first newline. It also still throws on a score that is not a number at all. Making that silent is a separate decision about what a corrupt row should look like, and this task does not ask for it. m_count and m_maxCount keep the values they get today, and the public signatures of Ranking and BestScore do not change, so existing callers keep compiling. The doc comment on m_numberSprite has to change, because after this the tens index can no longer run past ten sprites at 100 minutes. It should say instead that such times show as 99:59.99.

A test should pin down several cases. 83.25 renders as sprites 0,1,2,3,2,5. 0.29 renders its last two digits as 2,9. 5999.99 renders as 9,9,5,9,9,9 without throwing. 6000.5 and positive infinity render as 9,9,5,9,9,9. -1 and NaN render all zeros. On the parsing side, Ranking should give 83.25 for a row "12,abc,83.25\n" under a culture such as de-DE, not 8325. With ten sprites and six images set up in an edit-mode test, each case can be checked by comparing the six assigned sprites against the expected indexes.

@@ -4,14 +4,15 @@
  * then shows the best time, or the row at m_hiScoreId for the provisional stage if the ranking
  * canvas is active. Ranking can be called again when the shown stage changes.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Score : MonoBehaviour
 {
     /// <summary>
-    /// Needs ten sprites, for digits 0 to 9 by index; minute / 10 indexes past them at 100 minutes
-    /// or more.
+    /// Needs ten sprites, for digits 0 to 9 by index. Times of 100 minutes or more show as
+    /// 99:59.99, so no index runs past them.
     /// </summary>
     [SerializeField] private Sprite[] m_numberSprite   = null;  // 数字の画像
     /// <summary>
@@ -21,15 +22,13 @@
     private float m_count    = 0;                          // カウント数
     private float m_maxCount = 0;                          // 制限まで持っていくカウント
     [SerializeField] private int m_hiScoreId = 0;                // ハイスコアのID
+    // 99:59.99, the largest time six digits can show, in hundredths of a second
+    private const int c_maxHundredths = 599999;
 
     void Start()
     {
         // リザルトのハイスコア初期化
-        for (int i = 0; i < 6; i++)
-        {
-            // Indexes m_image 0 to 5, so the array needs at least six entries.
-            m_image[i].sprite = m_numberSprite[0];
-        }
+        ShowTime( 0f );
 
         m_count = 0;
         m_maxCount = UserData.GetInstance.BestScore(StageMgr.GetInstance.NowFileName);
@@ -85,37 +84,16 @@
             data = data.Substring( 0, num );
         }
 
-        // For example, row "12,abc,83.25" gives 83.25.
-        var score = float.Parse( data );
+        // For example, row "12,abc,83.25" gives 83.25. The row separates its fields with ",", so
+        // the score always uses "." and is read the same whatever the device language.
+        var score = float.Parse( data, CultureInfo.InvariantCulture );
 
         m_maxCount = score;
         m_count = m_maxCount;
 
-        // 分、秒、ミリ秒決め
-        var minute = (int)m_count / 60;
-        var second = (int)m_count % 60;
-        // Worked example: 83.25 gives minute 1, second 23 and milliSecond 250, shown as 01 23 2 5.
-        // The third fractional digit is dropped, not rounded.
-        var milliSecond = (int)( m_count * 1000f % 1000f );
-
-        // img入れ
-        // min
-        m_image[0].sprite = m_numberSprite[minute / 10];
-        m_image[1].sprite = m_numberSprite[minute % 10];
-
-        // sec
-        m_image[2].sprite = m_numberSprite[second / 10];
-        m_image[3].sprite = m_numberSprite[second % 10];
-
-        // milliSec
-        // 100の桁
-        var milliCount = milliSecond / 100;
-        m_image[4].sprite = m_numberSprite[milliCount];
-        milliSecond %= 100;
-
-        // 10の桁
-        milliSecond /= 10;
-        m_image[5].sprite = m_numberSprite[milliSecond];
+        // 分、秒、ミリ秒決めとimg入れ
+        // Worked example: 83.25 gives minute 1, second 23 and hundredths 25, shown as 01 23 2 5.
+        ShowTime( m_count );
     }
     /// <summary>
     /// Shows the stored best time for in_fileName, split into digits the same way as Ranking.
@@ -125,28 +103,53 @@
         m_maxCount = UserData.GetInstance.BestScore( in_fileName );
         m_count = m_maxCount;
 
+        // 分、秒、ミリ秒決めとimg入れ
+        ShowTime( m_count );
+    }
+
+    /// <summary>
+    /// Puts in_time on the six digit images. The third fractional digit is dropped, not rounded.
+    /// A negative or not-a-number time shows as 00 00 0 0, and a time of 100 minutes or more
+    /// shows as 99 59 9 9, the largest that six digits can hold.
+    /// </summary>
+    private void ShowTime( float in_time )
+    {
+        // 百分の一秒単位にする
+        // Works in double with a margin of a thousandth of a hundredth, so a float stored a hair
+        // under its value, such as 0.29, still gives 29 hundredths rather than 28.
+        var total = (double)in_time * 100.0 + 0.001;
+        var hundredths = 0;
+        if( double.IsNaN( total ) || total < 0.0 )
+        {
+            hundredths = 0;
+        }
+        else if( total >= c_maxHundredths )
+        {
+            hundredths = c_maxHundredths;
+        }
+        else
+        {
+            hundredths = (int)total;
+        }
+
         // 分、秒、ミリ秒決め
-        var minute = (int)m_count / 60;
-        var second = (int)m_count % 60;
-        var milliSecond = (int)( m_count * 1000f % 1000f );
+        var minute   = hundredths / 6000;
+        var second   = hundredths / 100 % 60;
+        var fraction = hundredths % 100;
 
         // img入れ
-        // min
-        m_image[0].sprite = m_numberSprite[minute / 10];
-        m_image[1].sprite = m_numberSprite[minute % 10];
+        // Indexes m_image 0 to 5, so the array needs at least six entries.
+        SetDigits( 0, minute );     // min
+        SetDigits( 2, second );     // sec
+        SetDigits( 4, fraction );   // milliSec
+    }
 
-        // sec
-        m_image[2].sprite = m_numberSprite[second / 10];
-        m_image[3].sprite = m_numberSprite[second % 10];
-
-        // milliSec
-        // 100の桁
-        var milliCount = milliSecond / 100;
-        m_image[4].sprite = m_numberSprite[milliCount];
-        milliSecond %= 100;
-
-        // 10の桁
-        milliSecond /= 10;
-        m_image[5].sprite = m_numberSprite[milliSecond];
+    /// <summary>
+    /// Shows in_value, from 0 to 99, as tens at m_image[in_index] and ones at m_image[in_index + 1].
+    /// </summary>
+    private void SetDigits( int in_index, int in_value )
+    {
+        m_image[in_index].sprite     = m_numberSprite[in_value / 10];
+        m_image[in_index + 1].sprite = m_numberSprite[in_value % 10];
     }
 }
